The login dialog test in EnovaTests hides failures. If filling in the dialog throws, the exception never reaches the test. The dialog stays open, the test waits a full minute and then says only that the window did not close, and the dialog's thread can keep the test process alive. The test can also pass when the dialog logs into the wrong company, because every test database carries the same NIP.

Any exception raised in the dialog should fail the test promptly with its real cause, a stuck dialog must not block process exit, and the tests should prove that the chosen company is opened.

The present test creates a LoginEnovaBaseDialog on its own STA thread, sets the company and password in the Shown handler, clicks okButton there, and waits with Join(60000). A try/catch around the whole thread body stores any exception in error, and the test asserts that error is null after the Join. At first sight this looks complete, but the catch covers less than it appears to.

The Shown handler does not run as an ordinary call below the catch. Windows Forms raises it from the message loop inside ShowDialog, and by default the loop hands an exception from a handler to Application.ThreadException instead of letting it leave ShowDialog. So the catch sees a failing constructor, but normally not a failing handler. With no ThreadException subscriber, an interactive session gets the framework's own exception window, and the login dialog stays open behind it.

Suppose okButton has been renamed. Controls.Find returns an empty array and Single() throws InvalidOperationException inside the handler. Under the present lines error stays null, ShowDialog does not return, Join gives false after 60000 ms, and the test fails with "okno logowania nie zamknęło się". That message is true, but it says nothing about the missing button. Assert.Null(error) comes after the Join assertion, so it could not help even if error were set.

The thread has a second defect. A new Thread is a foreground thread unless IsBackground is set, and nothing here sets it. When the Join times out, the test fails, but the thread goes on running its dialog, and a foreground thread keeps a process from ending on its own. Whether a particular test runner exits forcibly is its own matter, and the test should not rely on it.

The third weakness is in what the test checks. NowaBaza writes the NIP 525-000-11-22 into every database it creates, and the dialog test identifies the company only by 5250001122. If SetDefaultFirma had no effect and the dialog opened a database left by another test, the NIP would match all the same and the test would pass. Choosing the company is half of what this test drives, so that is a real gap.

For the exceptions I want both routes covered. The Shown handler gets its own try/catch, because that is where the test's own steps run and where an exception from PerformClick surfaces. I also subscribe to Application.ThreadException on the dialog's thread, for exceptions the dialog raises in its other events or in work posted to the message queue. SetUnhandledExceptionMode with CatchException comes first, so that configuration or an attached debugger does not change the route. The call affects only the current thread and must precede any window created on it, so it stands before the dialog's constructor.

Storing the exception is not enough, because ShowDialog must also return. Both routes therefore set DialogResult to Cancel on the dialog, which ends a modal form's loop just as a user's cancellation does. I prefer Cancel to Abort because the dialog probably already copes with being cancelled. Only the first exception is kept, since later ones are likely to be consequences of it.

On the test thread, the stored exception is rethrown before the timeout is asserted. Using ExceptionDispatchInfo keeps the original stack trace, so the failure points at the line that broke. This takes over from Assert.Null(error) and is no weaker, since any stored exception still fails the test. The order also matters when the dialog refuses to close after an error, because the cause is then reported instead of the timeout text. With the renamed button, the new lines store the InvalidOperationException, the dialog closes, and the test fails with that exception without waiting out the minute.

The timeout itself remains, with the same 60000 ms and the same message. If the dialog merely stays open after OK, for example because it refuses the login without throwing, there is nothing to rethrow and waiting is still the only signal. I considered failing as soon as PerformClick returns with DialogResult still None, but a dialog that logs in asynchronously would then fail wrongly. Setting IsBackground to true ensures that such a stuck thread does not hold the process open.

More than one test needs this thread handling, so I move it into a helper that takes the user's actions as a delegate, and a second small helper enters the company and password and clicks OK. Copying the thread code into each test would invite the same mistakes again. The result goes through a local variable before it reaches the out parameter, because a lambda cannot capture an out parameter.

For the company check, the existing test gains an assertion that Firma.NazwaProgramFK equals the name returned by NowaBaza. That name contains hex digits from a new GUID, so it tells apart databases whose NIP is identical. If the dialog opened another test's database, the NIP comparison would still give 5250001122 on both sides, while the name comparison would fail. The existing assertions on the NIP, the result and ProgramFK all remain.

I also want a case with two companies present. NowaBaza takes an optional NIP whose default is the present value, so existing calls without an argument keep their data. The new test creates one database with the default and one with 777-000-33-44, then logs into each in turn through the dialog. Choosing both matters: a dialog that always opened the same entry could satisfy a single choice by luck, but not both. The expected values are 5250001122 and 7770003344, since the adapter returns the NIP without dashes.

The exception handling needs its own test, because otherwise nobody would notice it break until a real failure was hidden again. A theory with two cases throws a known InvalidOperationException, once directly in the user's actions and once from a delegate posted with BeginInvoke. The first case goes through the handler's catch and the second through ThreadException. Assert.Same then pins that the very exception object arrives, neither a wrapper nor the timeout assertion. The test creates a database beforehand, so that the dialog has at least one company to list.

One comment has to change with this. The note beside the stamp's NIP speaks of a single fixed value, which is now only the default, so it should say so. I leave the dialog undisposed, as it is today, because the tests read Program and DialogItemResult after it closes, and whether disposing it would affect them still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Common.Enova.Dialogs;
@@ -41,6 +42,9 @@
         private const string Operator = "Administrator";
         private const string Haslo = "tajne1";
 
+        /// <summary>How long a test waits for the login dialog to close, in milliseconds.</summary>
+        private const int LimitOknaMs = 60000;
+
         /// <summary>The stand-in's database files go to a folder of these tests in the temp folder.</summary>
         static EnovaTests()
         {
@@ -51,7 +55,9 @@
         }
 
         /// <summary>A company database of the stand-in, filled the way the program's user fills it.</summary>
-        private static string NowaBaza()
+        /// <param name="nip">NIP of the company stamp. Databases made with the default share it, so
+        /// only their names tell them apart.</param>
+        private static string NowaBaza(string nip = "525-000-11-22")
         {
             // Eight hex digits of a new GUID keep database names apart between tests of the same
             // run.
@@ -62,9 +68,9 @@
             {
                 var core = CoreModule.GetInstance(s);
                 core.Config.Firma.Pieczątka.Nazwa = "Biuro Testowe";
-                // Stored with dashes, yet the login test expects Firma.NIP as 5250001122, so the
-                // adapter returns it without them.
-                core.Config.Firma.Pieczątka.NIP = "525-000-11-22";
+                // Stored with dashes, yet the login tests expect Firma.NIP without them, so the
+                // adapter removes them: the default is read back as 5250001122.
+                core.Config.Firma.Pieczątka.NIP = nip;
                 // The definition rows are added inside the transaction from Logout(true) and
                 // committed with CommitUI. Only after that block is the session saved.
                 using (var t = s.Logout(true))
@@ -106,6 +112,69 @@
             return enova;
         }
 
+        /// <summary>
+        /// Shows the login dialog, lets <paramref name="obsluga"/> act as its user and returns the
+        /// dialog once it has closed. An exception raised in the dialog is thrown to the caller.
+        /// </summary>
+        private static LoginEnovaBaseDialog PokazOknoLogowania(Action<LoginEnovaBaseDialog> obsluga, out DialogResult wynik)
+        {
+            LoginEnovaBaseDialog dlg = null;
+            Exception error = null;
+            DialogResult result = DialogResult.None;
+            // Windows Forms dialogs need a single-threaded apartment, so the dialog runs on its
+            // own thread, set to STA before Start.
+            var ui = new Thread(() =>
+            {
+                // Keeps the first exception and closes the dialog, so that ShowDialog returns.
+                Action<Exception> przerwij = ex =>
+                {
+                    error = error ?? ex;
+                    if (dlg != null)
+                        dlg.DialogResult = DialogResult.Cancel;
+                };
+                try
+                {
+                    // Exceptions from the message loop do not leave ShowDialog; they arrive in
+                    // ThreadException. The mode has to be set before the thread's first window.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                    Application.ThreadException += (s, e) => przerwij(e.Exception);
+                    dlg = new LoginEnovaBaseDialog();
+                    dlg.Shown += (s, e) =>
+                    {
+                        // The user acts in Shown, once the dialog's controls exist.
+                        try { obsluga(dlg); }
+                        catch (Exception ex) { przerwij(ex); }
+                    };
+                    result = dlg.ShowDialog();
+                }
+                catch (Exception ex) { error = error ?? ex; }
+            });
+            ui.SetApartmentState(ApartmentState.STA);
+            // A dialog that never closes must not keep the test process alive.
+            ui.IsBackground = true;
+            ui.Start();
+            bool zamkniete = ui.Join(LimitOknaMs);
+            // The exception goes first, because it explains why the dialog did not finish.
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(zamkniete, "okno logowania nie zamknęło się");
+            wynik = result;
+            return dlg;
+        }
+
+        /// <summary>Logs into the given company through the dialog, the way its user does.</summary>
+        private static LoginEnovaBaseDialog ZalogujOknem(string baza)
+        {
+            var dlg = PokazOknoLogowania(okno =>
+            {
+                okno.SetDefaultFirma(baza);
+                ((Control)okno.Controls.Find("hasloTextEdit", true).Single()).Text = Haslo;
+                ((Button)okno.Controls.Find("okButton", true).Single()).PerformClick();
+            }, out DialogResult result);
+            Assert.Equal(DialogResult.OK, result);
+            return dlg;
+        }
+
         [Fact]
         public void Zaloguj_DoBazy_WczytujeFirmeIStawki()
         {
@@ -136,40 +205,52 @@
         public void OknoLogowania_PoZatwierdzeniu_ZwracaZalogowanyProgram()
         {
             string baza = NowaBaza();
-            LoginEnovaBaseDialog dlg = null;
-            Exception error = null;
-            DialogResult result = DialogResult.None;
-            // Windows Forms dialogs need a single-threaded apartment, so the dialog runs on its
-            // own thread, set to STA before Start.
-            var ui = new Thread(() =>
-            {
-                try
-                {
-                    dlg = new LoginEnovaBaseDialog();
-                    dlg.Shown += (s, e) =>
-                    {
-                        // The company and password are set in Shown, once the dialog's controls
-                        // exist, and OK is clicked from there so that ShowDialog returns without
-                        // user input.
-                        dlg.SetDefaultFirma(baza);
-                        ((Control)dlg.Controls.Find("hasloTextEdit", true).Single()).Text = Haslo;
-                        ((Button)dlg.Controls.Find("okButton", true).Single()).PerformClick();
-                    };
-                    result = dlg.ShowDialog();
-                }
-                catch (Exception ex) { error = ex; }
-            });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            // Join returns false after 60 seconds if the dialog never closed.
-            Assert.True(ui.Join(60000), "okno logowania nie zamknęło się");
-            Assert.Null(error);
-
-            Assert.Equal(DialogResult.OK, result);
+
+            var dlg = ZalogujOknem(baza);
+
             var enova = Assert.IsType<EnovaClass>(dlg.Program);
             Assert.Equal("5250001122", enova.Firma.NIP);
             // The dialog's result item carries the very EnovaClass instance that logged in.
             Assert.Same(enova, dlg.DialogItemResult.ProgramFK);
+            // Databases of other tests carry the same NIP, so the name proves which one was opened.
+            Assert.Equal(baza, enova.Firma.NazwaProgramFK);
+        }
+
+        [Fact]
+        public void OknoLogowania_ZDwiemaBazami_LogujeDoWskazanej()
+        {
+            string a = NowaBaza(), b = NowaBaza("777-000-33-44");
+
+            // Both are chosen in turn: a dialog that ignored the choice would open the same
+            // company twice and fail one of the two checks.
+            var enovaA = Assert.IsType<EnovaClass>(ZalogujOknem(a).Program);
+            Assert.Equal(a, enovaA.Firma.NazwaProgramFK);
+            Assert.Equal("5250001122", enovaA.Firma.NIP);
+
+            var enovaB = Assert.IsType<EnovaClass>(ZalogujOknem(b).Program);
+            Assert.Equal(b, enovaB.Firma.NazwaProgramFK);
+            Assert.Equal("7770003344", enovaB.Firma.NIP);
+        }
+
+        /// <summary>An exception in the dialog ends the wait and reaches the test unchanged.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OknoLogowania_WyjatekWOknie_TrafiaDoTestu(bool zKolejkiKomunikatow)
+        {
+            NowaBaza();
+            var blad = new InvalidOperationException("błąd w oknie");
+
+            var zlapany = Assert.Throws<InvalidOperationException>(() => PokazOknoLogowania(okno =>
+            {
+                // A posted delegate runs after Shown has returned, outside the handler's catch.
+                if (zKolejkiKomunikatow)
+                    okno.BeginInvoke(new MethodInvoker(() => throw blad));
+                else
+                    throw blad;
+            }, out _));
+
+            Assert.Same(blad, zlapany);
         }
 
         /// <summary>"Zmień firmę" to another company's database: its data is read, not the first company's.</summary>
